Saving credentials is not safe when two saves for the same service run at once. Both use the same temporary name beside the entry, so one run can overwrite or move the other's data. A run that finds no entry and then loses the race to create it fails with exit code 1, and the user is asked to re-enter a password that was in fact saved. A save that fails partway also leaves its temporary file behind. Concurrent saves should all succeed, with the last one winning, and no stray temporary files should remain.

The save branch encrypts the serialized username and password with ProtectedData.Protect. It writes the result to `file + ".tmp"` and then puts it in place: if the entry exists it calls File.Replace, otherwise File.Move. The surrounding comment explains the aim, which is that a failure during encryption or writing leaves the existing entry intact. The plan works for a single process. It breaks down when two processes save for the same service, because the temporary name comes only from the service hash and both processes share it.

Take two saves for service "x" that start together with no entry on disk. Under the present lines both write the same `….bin.tmp`. The second write overwrites the first or hits a sharing violation. Both then see File.Exists(file) as false. The first File.Move succeeds. The second either finds its source already gone or finds the target now present. In both cases the exception reaches the outer catch, and the process prints the "无法读取或保存…" message and returns 1, even though an entry was saved. Under the new lines each run writes to `file + "." + Guid + ".tmp"`. The loser's File.Move throws an IOException because the target appeared between the check and the move. It sees that the entry now exists and calls File.Replace with its own temporary file. Both runs print "{}" and return 0, and the entry holds whichever save finished last.

The second weakness is cleanup. If File.Replace fails, for example because a concurrent read holds the entry open, the present code leaves the `.tmp` file in the store directory until some later save overwrites it. I wrap the write and the swap in try/finally and delete the run's own temporary file if it still exists. After a successful Replace or Move the temporary file is already gone, so the finally does nothing. If the delete in the finally throws, the exception still ends in the outer catch with exit code 1, which matches how every other failure is reported.

I considered keeping the fixed name and simply retrying, or locking on a sidecar file. Retrying does not stop two writers from overwriting each other's bytes. A lock file adds its own stale-lock problem. A per-run unique name removes the sharing completely and needs only Guid from System, which the file already imports. The fallback catches IOException only when the entry now exists, so a Move that fails for any other reason is still rethrown and reported as before.

Nothing observable changes for a lone save. It still writes next to the entry, still replaces or moves, still prints "{}" and returns 0. The read and clear branches, the file naming, the entropy and the encrypted format all stay the same, so existing entries keep decrypting. The existing comment about the temporary file stays true, and I extend it to cover the unique name, the cleanup and the race fallback.

A test should start several saves for one service in parallel against an empty store and expect every process to return 0. A later read should return one of the saved pairs, and the store directory should contain nothing but the single `.bin` entry. A second case can hold the entry open during a save and check that the save returns 1 and leaves no `.tmp` file behind.

@@ -41,9 +41,25 @@
       if (input["action"] != "save") throw new Exception();
       var credentials = new Dictionary<string, string> { { "username", input["username"] }, { "password", input["password"] } };
       // Writing to a temporary file first leaves any existing entry untouched if encryption or
-      // writing fails.
-      File.WriteAllBytes(file + ".tmp", ProtectedData.Protect(Encoding.UTF8.GetBytes(serializer.Serialize(credentials)), entropy, DataProtectionScope.CurrentUser));
-      if (File.Exists(file)) File.Replace(file + ".tmp", file, null); else File.Move(file + ".tmp", file);
+      // writing fails. Each run uses its own temporary name, so two saves for the same service
+      // at once never write into or move each other's file, and the temporary file is removed
+      // again if anything fails before it is put in place.
+      string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try {
+        File.WriteAllBytes(temp, ProtectedData.Protect(Encoding.UTF8.GetBytes(serializer.Serialize(credentials)), entropy, DataProtectionScope.CurrentUser));
+        if (File.Exists(file)) File.Replace(temp, file, null);
+        else {
+          // Another save can create the entry between the check above and the move; the move
+          // then fails and the entry it created is replaced instead.
+          try { File.Move(temp, file); }
+          catch (IOException) {
+            if (!File.Exists(file)) throw;
+            File.Replace(temp, file, null);
+          }
+        }
+      } finally {
+        if (File.Exists(temp)) File.Delete(temp);
+      }
       Console.Write("{}");
       return 0;
     } catch {
